The five action buttons on each dashboard account row (pay, bill download, receipt, history, unlink) are built by five near-identical blocks. Each one repeats the same image button setup, the account-number command parameter, an enabled binding, a caption label and the stack around them. Changing one action, or adding a new one, means editing twenty-odd lines and keeping them in step by hand. Forgetting one binding fails silently. Each action should be described once, by what differs about it, while every row looks and behaves exactly as it does now.

The account template builds one grid per row. Below the address it adds a horizontal StackLayout called actions that holds five small vertical stacks. Each stack has an ImageButton and a Label. For pay, download, receipt and history the button gets a StyleId-style name, a transparent background, a height of 40, a left margin of 20, a Source bound to some "...image" property, a CommandParameter bound to "accountno", an IsEnabled bound to some "...imagevisibility" property, and a Clicked handler. The label under it gets a font size of 16, a left margin, a Text binding and a TextColor binding. Unlink is the odd one out. It has a fixed "ic_delete.png" source, no IsEnabled binding, a fixed red caption colour and no colour binding.

The problem is not that any single block is wrong. The problem is that the same shape is written out five times, and the differences between the copies are buried in the repetition. The real variation between the actions comes down to a few strings, one margin value and one handler. Today a reader has to diff the blocks by eye to find that out. The existing comments even admit how fragile this is. One says every action reads the account number back from CommandParameter, "so this binding must stay set". Another says a wrong binding path leaves a label blank instead of throwing. With five copies, missing a CommandParameter binding in a new or edited block would hand the handler a null and nothing would complain at build time.

I want one place that knows how an action is put together, and five short statements of what each action is. I will use a private method on DashBoardPage that takes the per-action facts and returns the finished vertical StackLayout. The facts are the StyleId, the source binding path, the enabled binding path, the caption text path, the caption colour path, the caption's left margin and the click handler. Each call site then becomes a single actions.Children.Add of that result, under the same "// Pay", "// Download bill" and similar comment lines that already mark the blocks.

I considered splitting the work into two helpers, one for the image button and one for the label, and leaving the stack assembly inline. That keeps unlink simple, because the caller could set its fixed Source and red colour on the returned objects. But it keeps most of the repetition the task is about: the stack, two Children.Add calls and the outer Add per action. A single builder that returns the whole stack removes that repetition. The price is that it has to express unlink's differences as parameters, and that is worth paying.

Unlink's differences become optional trailing parameters. One is a fixed ImageSource, which a plain string such as "ic_delete.png" converts to implicitly, as it already does in the object initialiser. The other is a nullable Color for a fixed caption colour. Any binding path passed as null is simply not bound. So unlink passes null for the image, enabled and colour paths, then supplies the fixed icon and Color.Red. For unlink this gives the same result as today: a fixed source, an always-enabled button and a red label whose text comes from "delinktext".

The CommandParameter binding to "accountno" is deliberately not a parameter. Every action needs it and the handlers depend on it, so the builder always sets it. That turns the warning comment into a guarantee. I move that comment, and the note that the "*visibility" values enable or disable rather than hide, into the builder where the bindings now live. That keeps both comments true. The comment about unlink being always enabled stays at its call site, reworded to mention the fixed red caption as well.

The caption margins are not uniform today. Pay and download labels use a left margin of 25, while receipt, history and unlink use 20. Every image button uses 20. I keep that difference as an explicit margin argument, not quietly normalising it, because the task is to keep every row looking exactly as it does. Normalising the margins would be a visible layout change. Making the margin a visible argument at least puts the inconsistency in plain sight for a later decision.

Take a concrete row whose item has payimage set to some icon, payimagevisibility false, paytext "Pay" and paytextcolor grey. Today the pay stack holds a disabled ImageButton with that icon and a CommandParameter equal to the row's accountno. Below it sits a grey "Pay" label indented 25. After the change, CreateAccountAction("img_pay", "payimage", "payimagevisibility", "paytext", "paytextcolor", 25d, Pay_Tapped) produces the same button with the same bindings. It also produces the same label with the same margin, inside a vertical, visible stack added to actions in the same position.

Take the unlink action for a row with accountno "1001" and delinktext "Delink". Today the button shows ic_delete.png, is always enabled and passes "1001" to Delete_Tapped. The label reads "Delink" in red with a margin of 20. After the change the builder receives null for the image, enabled and colour paths, "ic_delete.png" as the fixed image and Color.Red as the fixed colour. It produces the same button and label, with "1001" still reaching Delete_Tapped through the always-set CommandParameter binding.

The handlers are passed as EventHandler, the delegate type of both ImageButton.Clicked and Button.Clicked. Pay_Tapped, img_download_Clicked, ViewReceipt_Tapped, History_Tapped and Delete_Tapped are already subscribed to those events here, so their method groups convert to that type. EventHandler lives in the System namespace, which this file does not import yet, so a using System directive has to come in alongside the builder. Nothing else outside the action strip changes. The image, number, name, address and due-payment button keep their exact construction, and so does the grid itself, including its empty rows 0 and 2.

The order of operations inside the builder matches today's blocks closely enough that none of it is observable. The Source, bindings and handler are all set before the button joins its stack, and the label is configured before it is added. Setting a fixed Source and then not binding Source, as for unlink, gives the same state as the initialiser does now. Applying a fixed text colour only when one is supplied leaves the other four labels with their default colour until their colour binding resolves, exactly as before.

DashBoardPage's constructor signature and public surface stay the same, so everything that builds a DashBoardPage keeps working untouched. That includes App, the login page, the search pages and UserTabbedPage's Children.Add(new DashBoardPage()). LoadAccountTemplate keeps its name and its object return type. The new method is private and only called from within the template.

A test should build the cell through LoadAccountTemplate, set its BindingContext to a sample item, and walk the actions stack. It should check that there are five vertical stacks in pay, download, receipt, history, unlink order. Each ImageButton's CommandParameter should equal the item's accountno. The pay, download, receipt and history buttons should follow their "...imagevisibility" values for IsEnabled. The unlink button should stay enabled with the delete icon. The caption margins should be 25, 25, 20, 20, 20, and the unlink caption should be red. It should also check that clicking each button raises the matching handler.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -97,127 +98,25 @@
             Grid.SetColumnSpan(actions, 4);
 
             // Pay
-            var payStack = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-            var imgPay = new ImageButton
-            {
-                StyleId = "img_pay",
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 40d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            imgPay.SetBinding(ImageButton.SourceProperty, "payimage");
-            // Every action reads the account number back from CommandParameter in its handler, so
-            // this binding must stay set.
-            imgPay.SetBinding(ImageButton.CommandParameterProperty, "accountno");
-            // The *visibility values enable or disable the button; they do not hide it.
-            imgPay.SetBinding(VisualElement.IsEnabledProperty, "payimagevisibility");
-            imgPay.Clicked += Pay_Tapped;
-            payStack.Children.Add(imgPay);
-            var lblPay = new Label
-            {
-                FontSize = 16d,
-                Margin = new Thickness(25, 0, 0, 0)
-            };
-            lblPay.SetBinding(Label.TextProperty, "paytext");
-            lblPay.SetBinding(Label.TextColorProperty, "paytextcolor");
-            payStack.Children.Add(lblPay);
-            actions.Children.Add(payStack);
+            actions.Children.Add(CreateAccountAction("img_pay", "payimage", "payimagevisibility",
+                "paytext", "paytextcolor", 25d, Pay_Tapped));
 
             // Download bill
-            var downloadStack = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-            var imgDownload = new ImageButton
-            {
-                StyleId = "img_downloadgreen",
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 40d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            imgDownload.SetBinding(ImageButton.SourceProperty, "downloadimage");
-            imgDownload.SetBinding(ImageButton.CommandParameterProperty, "accountno");
-            imgDownload.SetBinding(VisualElement.IsEnabledProperty, "downloadimagevisibility");
-            imgDownload.Clicked += img_download_Clicked;
-            downloadStack.Children.Add(imgDownload);
-            var lblBill = new Label
-            {
-                FontSize = 16d,
-                Margin = new Thickness(25, 0, 0, 0)
-            };
-            lblBill.SetBinding(Label.TextProperty, "billtext");
-            lblBill.SetBinding(Label.TextColorProperty, "downloadtextcolor");
-            downloadStack.Children.Add(lblBill);
-            actions.Children.Add(downloadStack);
+            actions.Children.Add(CreateAccountAction("img_downloadgreen", "downloadimage", "downloadimagevisibility",
+                "billtext", "downloadtextcolor", 25d, img_download_Clicked));
 
             // Receipt
-            var receiptStack = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-            var imgReceipt = new ImageButton
-            {
-                StyleId = "img_receipt",
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 40d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            imgReceipt.SetBinding(ImageButton.SourceProperty, "receiptimage");
-            imgReceipt.SetBinding(ImageButton.CommandParameterProperty, "accountno");
-            imgReceipt.SetBinding(VisualElement.IsEnabledProperty, "receiptimagevisibility");
-            imgReceipt.Clicked += ViewReceipt_Tapped;
-            receiptStack.Children.Add(imgReceipt);
-            var lblReceipt = new Label
-            {
-                FontSize = 16d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            lblReceipt.SetBinding(Label.TextProperty, "receipttext");
-            lblReceipt.SetBinding(Label.TextColorProperty, "receipttextcolor");
-            receiptStack.Children.Add(lblReceipt);
-            actions.Children.Add(receiptStack);
+            actions.Children.Add(CreateAccountAction("img_receipt", "receiptimage", "receiptimagevisibility",
+                "receipttext", "receipttextcolor", 20d, ViewReceipt_Tapped));
 
             // History
-            var historyStack = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-            var imgHistory = new ImageButton
-            {
-                StyleId = "img_history",
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 40d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            imgHistory.SetBinding(ImageButton.SourceProperty, "historyimage");
-            imgHistory.SetBinding(ImageButton.CommandParameterProperty, "accountno");
-            imgHistory.SetBinding(VisualElement.IsEnabledProperty, "historyimagevisibility");
-            imgHistory.Clicked += History_Tapped;
-            historyStack.Children.Add(imgHistory);
-            var lblHistory = new Label
-            {
-                FontSize = 16d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            lblHistory.SetBinding(Label.TextProperty, "historytext");
-            lblHistory.SetBinding(Label.TextColorProperty, "historytextcolor");
-            historyStack.Children.Add(lblHistory);
-            actions.Children.Add(historyStack);
-
-            // Unlink
-            var delinkStack = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-            // Unlink has a fixed icon and no IsEnabled binding, so it is always enabled.
-            var imgDelink = new ImageButton
-            {
-                StyleId = "ic_delink.png",
-                Source = "ic_delete.png",
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 40d,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            imgDelink.SetBinding(ImageButton.CommandParameterProperty, "accountno");
-            imgDelink.Clicked += Delete_Tapped;
-            delinkStack.Children.Add(imgDelink);
-            var lblDelink = new Label
-            {
-                FontSize = 16d,
-                Margin = new Thickness(20, 0, 0, 0),
-                TextColor = Color.Red
-            };
-            lblDelink.SetBinding(Label.TextProperty, "delinktext");
-            delinkStack.Children.Add(lblDelink);
-            actions.Children.Add(delinkStack);
+            actions.Children.Add(CreateAccountAction("img_history", "historyimage", "historyimagevisibility",
+                "historytext", "historytextcolor", 20d, History_Tapped));
+
+            // Unlink has a fixed icon, a fixed red caption and no IsEnabled binding, so it is always
+            // enabled.
+            actions.Children.Add(CreateAccountAction("ic_delink.png", null, null,
+                "delinktext", null, 20d, Delete_Tapped, "ic_delete.png", Color.Red));
 
             grid.Children.Add(actions);
 
@@ -246,5 +145,57 @@
             // a DataTemplate takes.
             return new ViewCell { View = grid };
         }
+
+        // Builds one icon-over-caption action for the strip under the address. Binding paths are
+        // property names on the list item; a null path is left unbound, and the fixed image or
+        // caption colour is used instead when given.
+        private StackLayout CreateAccountAction(string styleId, string imagePath, string enabledPath,
+            string textPath, string textColorPath, double labelMargin, EventHandler clicked,
+            ImageSource fixedImage = null, Color? fixedTextColor = null)
+        {
+            var stack = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
+            var image = new ImageButton
+            {
+                StyleId = styleId,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 40d,
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+            if (fixedImage != null)
+            {
+                image.Source = fixedImage;
+            }
+            if (imagePath != null)
+            {
+                image.SetBinding(ImageButton.SourceProperty, imagePath);
+            }
+            // Every action reads the account number back from CommandParameter in its handler, so
+            // this binding is always set.
+            image.SetBinding(ImageButton.CommandParameterProperty, "accountno");
+            // The *visibility values enable or disable the button; they do not hide it.
+            if (enabledPath != null)
+            {
+                image.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+            }
+            image.Clicked += clicked;
+            stack.Children.Add(image);
+
+            var label = new Label
+            {
+                FontSize = 16d,
+                Margin = new Thickness(labelMargin, 0, 0, 0)
+            };
+            if (fixedTextColor.HasValue)
+            {
+                label.TextColor = fixedTextColor.Value;
+            }
+            label.SetBinding(Label.TextProperty, textPath);
+            if (textColorPath != null)
+            {
+                label.SetBinding(Label.TextColorProperty, textColorPath);
+            }
+            stack.Children.Add(label);
+            return stack;
+        }
     }
 }
